Each record keeps many amounts as three text fields: a rial part, a foreign-currency part and an unsuffixed total. It also keeps an exchange rate, but nothing in the record uses it. Every caller has to parse the text, convert the foreign part and add up the total on its own, so totals can easily disagree with their parts. The record should be able to convert a foreign amount to rials itself. On request, it should also bring every unsuffixed total in line with its rial and foreign parts, and fail clearly on text that is not a number.

Today the class is a bag of public string fields with no behaviour. The header comment says so itself. Every amount, the exchange rate and the flags are text. Unset fields are null, and for many amounts there is a `_rial` field, a `_foreign` field and an unsuffixed field that nothing keeps consistent. The doc comment on `exchange_rate` also says the class neither applies the rate to the foreign fields nor derives anything from it. The gap is real: the data for the combined figure sits in the object, but working it out is left to each caller.

The relation the names suggest is simple. The unsuffixed amount is the rial part plus the foreign part times the exchange rate. Ten amounts follow this pattern with all three fields: `sum_ongoing_gross_salary`, `outstanding_payments_received`, `housing_expense_salary`, `vehicle_expense_salary`, `non_cash_payments`, `gross_overtime`, `other_eventual_cash_payments`, `bonus`, `uncontious_outstanding_payments_received` and `non_cash_uncontinous_benefit_current_month`. Many other amounts, such as `Karaneh_Rial` and `Karaneh_foreign` or the travel and mission expenses, have only the two parts and no total. For those a caller still needs a plain foreign-to-rial conversion. So I want two public operations. `ForeignToRial` converts one foreign amount using `exchange_rate`. `FillCombinedAmounts` recomputes the ten unsuffixed fields.

I keep the fields as strings and leave their names alone. Other code probably reads and writes them directly, and the record is likely built from or written to stored data in that form. I thought about turning the totals into computed properties. That would change the public shape from fields to properties and stop callers from setting a total that has no parts. An explicit method that callers invoke when they want the totals refreshed leaves every existing assignment working as it does now.

Parsing needs a helper of its own. The header notes that `Cls_Global.val` maps only the empty string to 0, and that `double.Parse` throws on null. Neither fits a record whose unset fields are null. A private `ParseAmount` treats null, empty and whitespace-only text as 0. Anything else is trimmed and parsed with `NumberStyles.Number` under the invariant culture, so "1,000,000" reads as one million whatever the machine's culture is. Text that still does not parse raises a `FormatException` that names which kind of value failed and quotes the text. Quietly reading garbage as 0 would produce a plausible but wrong total, which is the worst outcome for salary figures.

The exchange rate needs one more rule. If the foreign amount is 0 or unset, `ForeignToRial` returns 0 without looking at the rate, because a record paid purely in rials has no reason to carry one. If the foreign amount is non-zero and `exchange_rate` is blank, the method throws `InvalidOperationException`. There is nothing sensible to multiply by, and treating the rate as 0 would silently drop the foreign part. I read the rate as rials per unit of the foreign currency, and I say so on the `exchange_rate` doc comment.

`FillCombinedAmounts` must not destroy data that some caller sets today. A record may carry only the unsuffixed total with both parts null. Overwriting that total with "0" would lose it. So the private `Combine` helper returns the current total unchanged when both the rial and foreign text are null or blank. It recomputes only when at least one part is present.

Failure must not leave the record half-updated. If the fifth pair had a bad number and the method assigned as it went, the first four totals would already be rewritten when the exception escaped. To avoid that, I compute all ten results into locals first and assign them only after every one has succeeded. Any `FormatException` or `InvalidOperationException` then leaves every field exactly as it was. This costs ten extra lines, and I think it is worth it.

The result is written back with the format "0.####" under the invariant culture. That gives plain digits with no thousands separators and no exponent. Default double formatting would switch to E notation at 1e15, and rial amounts can get large. It also keeps up to four decimals that a fractional exchange rate may introduce, without rounding whole rial sums. The format uses a period as the decimal separator, so code reading the totals back with a culture that uses a comma would still need care. That has to be checked where the totals are consumed.

Take an example. `sum_ongoing_gross_salary_rial` is "1000000", `sum_ongoing_gross_salary_foreign` is "100", `exchange_rate` is "42000", and `sum_ongoing_gross_salary` is null. Today nothing touches the total, so it stays null. After a call to `FillCombinedAmounts` it becomes "5200000", which is 1000000 + 100 × 42000. With `bonus_rial` "250000", `bonus_foreign` null and no rate, `bonus` becomes "250000". With `gross_overtime_foreign` "50" and no rate, the call throws `InvalidOperationException`, and `bonus` and every other field keep their earlier values. With `non_cash_payments` "900" and both of its parts null, it stays "900".

Several comments would become false, so they change too. The file header no longer says the class has no logic. It now says that assignment does not keep the three fields consistent but the two methods can convert and recompute. The `exchange_rate` comment now says that only these methods read the rate, and only when called. I add a short doc comment on `sum_ongoing_gross_salary` that explains the recompute rule for all unsuffixed totals with parts. I add one on `housing_expense_salary`, because that total sits before its parts while the others sit after. The comment on `Sum_All_Item_By_Deductions_Exemption_Of_Table2` stays true: it is stored as given and not summed. I add that `FillCombinedAmounts` leaves it alone, so nobody assumes it is refreshed too.

The new code needs `System` for the exception types and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file has no using directives yet, so both go above the namespace. I write the code so it compiles on older language versions: `out` variables declared beforehand, string concatenation rather than interpolation, and no expression-bodied members.

A test should cover several cases. One is the combined value for a pair with both parts and a rate. One is the rial-only case with no rate. Others are that a non-zero foreign amount without a rate throws, and that a total with no parts survives. Another is that a bad number in any pair leaves all ten totals unchanged. Thousands separators should parse, and a large sum such as 2e15 should come back as plain digits. Text with non-Latin digits will raise a `FormatException`. I accept that, because such text is not a number the record can safely add.

@@ -1,11 +1,15 @@
 /*
- * Holds one record of amounts and related values in public string fields, with no logic of its
- * own. Every amount, rate and flag is kept as text, so code that does arithmetic on a field must
- * convert it first; Cls_Global.val, for example, maps only the empty string to 0. None of the
- * fields has an initializer, so an unset field is null, and double.Parse throws on null. Many
- * amounts come as a _rial field, a _foreign field and an unsuffixed field, and nothing here keeps
- * the three consistent.
+ * Holds one record of amounts and related values in public string fields. Every amount, rate and
+ * flag is kept as text, so code that does arithmetic on a field must convert it first;
+ * Cls_Global.val, for example, maps only the empty string to 0. None of the fields has an
+ * initializer, so an unset field is null, and double.Parse throws on null. Many amounts come as a
+ * _rial field, a _foreign field and an unsuffixed field. Assignment does not keep the three
+ * consistent; ForeignToRial converts a foreign amount with exchange_rate, and FillCombinedAmounts
+ * recomputes every unsuffixed field from its _rial and _foreign fields when it is called.
  */
+using System;
+using System.Globalization;
+
 namespace RadControlsWinFormsApp2
 {
     class Cls_Hgh
@@ -21,12 +25,17 @@
         public string Paid_type;
         public string currency_type;
         /// <summary>
-        /// exchange_rate is text like the amounts. The class neither applies it to the foreign
-        /// fields nor derives any other field from it.
+        /// exchange_rate is text like the amounts, read as rials per unit of the foreign currency.
+        /// Assignment neither applies it to the foreign fields nor derives any other field from
+        /// it; only ForeignToRial and FillCombinedAmounts use it, and only when they are called.
         /// </summary>
         public string exchange_rate;
         public string sum_ongoing_gross_salary_rial;
         public string sum_ongoing_gross_salary_foreign;
+        /// <summary>
+        /// Like the other unsuffixed amounts that have a _rial and a _foreign field, this one is
+        /// recomputed by FillCombinedAmounts as the rial amount plus the converted foreign amount.
+        /// </summary>
         public string sum_ongoing_gross_salary;
         public string outstanding_payments_received_rial;
         public string outstanding_payments_received_foreign;
@@ -36,6 +45,10 @@
         /// as set.
         /// </summary>
         public string housing_flag;
+        /// <summary>
+        /// Unlike its neighbours, this total comes before its _rial and _foreign fields, but
+        /// FillCombinedAmounts treats it the same way.
+        /// </summary>
         public string housing_expense_salary;
         public string housing_expense_salary_rial;
         public string housing_expense_salary_foreign;
@@ -94,7 +107,8 @@
         public string non_cash_uncontinous_benefit_current_month_overdue_foreign;
         public string ExId;
         /// <summary>
-        /// This total is stored as given, not summed from the other fields.
+        /// This total is stored as given, not summed from the other fields; FillCombinedAmounts
+        /// leaves it unchanged.
         /// </summary>
         public string Sum_All_Item_By_Deductions_Exemption_Of_Table2;
         public string Teaching_Research_rial;
@@ -105,5 +119,70 @@
         public string Welfare_foreign;
         public string Say_rial;
         public string Say_foreign;
+
+        /// <summary>
+        /// Converts an amount held in the foreign currency to rials using exchange_rate. A null or
+        /// blank amount counts as 0 and needs no rate. A non-zero amount with no exchange_rate
+        /// throws InvalidOperationException; text that is not a number throws FormatException.
+        /// </summary>
+        public double ForeignToRial(string foreign)
+        {
+            double amount = ParseAmount(foreign, "foreign amount");
+            if (amount == 0)
+                return 0;
+            if (string.IsNullOrWhiteSpace(exchange_rate))
+                throw new InvalidOperationException("exchange_rate is not set, so a foreign amount cannot be converted to rial.");
+            return amount * ParseAmount(exchange_rate, "exchange_rate");
+        }
+
+        /// <summary>
+        /// Sets each unsuffixed amount to its _rial field plus its _foreign field converted by
+        /// ForeignToRial. A pair whose _rial and _foreign fields are both null or blank is skipped,
+        /// so an unsuffixed value set on its own is kept. Every value is worked out before any
+        /// field is assigned, so a FormatException or InvalidOperationException leaves all fields
+        /// as they were. Results use the invariant culture with no thousands separators.
+        /// </summary>
+        public void FillCombinedAmounts()
+        {
+            string ongoing = Combine(sum_ongoing_gross_salary, sum_ongoing_gross_salary_rial, sum_ongoing_gross_salary_foreign);
+            string outstanding = Combine(outstanding_payments_received, outstanding_payments_received_rial, outstanding_payments_received_foreign);
+            string housing = Combine(housing_expense_salary, housing_expense_salary_rial, housing_expense_salary_foreign);
+            string vehicle = Combine(vehicle_expense_salary, vehicle_expense_salary_rial, vehicle_expense_salary_foreign);
+            string nonCash = Combine(non_cash_payments, non_cash_payments_rial, non_cash_payments_foreign);
+            string overtime = Combine(gross_overtime, gross_overtime_rial, gross_overtime_foreign);
+            string eventual = Combine(other_eventual_cash_payments, other_eventual_cash_payments_rial, other_eventual_cash_payments_foreign);
+            string bonusTotal = Combine(bonus, bonus_rial, bonus_foreign);
+            string uncontious = Combine(uncontious_outstanding_payments_received, uncontious_outstanding_payments_received_rial, uncontious_outstanding_payments_received_foreign);
+            string benefit = Combine(non_cash_uncontinous_benefit_current_month, non_cash_uncontinous_benefit_current_month_rial, non_cash_uncontinous_benefit_current_month_foreign);
+
+            sum_ongoing_gross_salary = ongoing;
+            outstanding_payments_received = outstanding;
+            housing_expense_salary = housing;
+            vehicle_expense_salary = vehicle;
+            non_cash_payments = nonCash;
+            gross_overtime = overtime;
+            other_eventual_cash_payments = eventual;
+            bonus = bonusTotal;
+            uncontious_outstanding_payments_received = uncontious;
+            non_cash_uncontinous_benefit_current_month = benefit;
+        }
+
+        private string Combine(string current, string rial, string foreign)
+        {
+            if (string.IsNullOrWhiteSpace(rial) && string.IsNullOrWhiteSpace(foreign))
+                return current;
+            double total = ParseAmount(rial, "rial amount") + ForeignToRial(foreign);
+            return total.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseAmount(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("'" + text + "' is not a valid " + name + ".");
+            return value;
+        }
     }
 }
